Loading an entry, relocating it, deleting it and restoring it are each written as callbacks nested around a manually completed task source. The real sequence, such as "load if needed, then relocate, then build the new entry", is hard to follow, and each method only finishes if its innermost callback remembers to set a result. Please make these four operations read as plain sequential asynchronous code. Signatures, results, the order of service calls and the way failures reach callers through the returned task should stay as they are. Shared links are not part of this request.

Load, Relocate, Delete and Restore all share one shape. Each opens a StartNewTCS lambda, makes a DropboxAPI call, chains ContinueWithTCS onto it, and finally calls tcs.SetResult from the innermost lambda. Relocate is the worst case: it nests three levels deep and needs a conditional expression that yields either Task.Factory.CompletedTask() or Load(), purely so that there is always something to chain onto. The business logic in each method is one to three statements, and the rest is plumbing.

The plumbing also carries a hazard. The returned task completes only because someone wrote SetResult in the right callback. Nothing is wrong with the four methods today in that respect, but a later early return inside one of those lambdas would leave a caller waiting forever, and the compiler would say nothing. With async methods the compiler ties completion to the method's end, and a Task<ICloudEntry> method that forgets to return a value does not build.

So I make the four methods async and await the same calls in the same order. In Relocate the conditional becomes an ordinary if on _loaded around an awaited Load, followed by the awaited relocation and a return of the new entry. The relocation parameter has to remain a delegate, for the reason its comment gives: _path and _name must be read after loading. Turning it into an already started task would read them too early, so I invoke it only after the if. I considered merely flattening the lambdas into named private methods, but that would keep the manual completion and spread one sequence over more members.

I put ConfigureAwait(false) on every await. None of these methods touches a user interface, and a caller that blocks on the returned task from a thread with a synchronization context would otherwise risk a deadlock. The present helpers probably continue on a pool thread as well, though their scheduling still has to be checked. If they do post back to the captured context, anything depending on that would need a look before this goes in.

Take an entry with _id "id:abc" and _loaded false, passed through Relocate. Under the present lines Load runs, its continuation invokes relocation, and the continuation of that sets a result built by CreateDropBoxEntry from metadata.file, with the given parent. Under the new lines the if is entered, Load is awaited, relocation is invoked, and the same CreateDropBoxEntry call supplies the return value. With _loaded true, the present code chains onto a completed task before relocating, whereas the new code skips the if and goes straight to relocation. Either way there is one relocation and one new entry.

Failures deserve the closest look. ContinueWithTCS presumably hands a faulted or cancelled antecedent to the task source, and an await does the equivalent for the returned task. An exception thrown by OnLoad, say from a date that will not parse, now certainly faults the task from Load; whether the helper already guards its callback is something to confirm. An await also surfaces only the first exception of a task holding several, and it treats an OperationCanceledException as cancellation. I expect the service calls to fail with a single exception, so callers should see no difference there.

The async modifier is not part of a method's signature, so callers and subclasses are unaffected at compile time. DropboxFolder overrides Restore and chains onto Delete with ContinueWithTCS, and DropboxLocalCache does the same with Load; all of them still receive a Task of the same type. No new import is needed. The project does have to build with C# 5 or later against a framework that supports async, and the CompletedTask helper hints at older origins, so I want to verify that setting first.

Tests should pin the sequence rather than the syntax. An unloaded entry should load exactly once before its relocation delegate runs, and a loaded one should not load at all. A failing Load should fault the relocation without invoking the delegate. Delete should complete only after the service call does and pass the token through, and Restore should give a new entry under the same _parentFolder.

@@ -104,16 +104,9 @@
             get { return SearchCapability.Name; }
         }
 
-        public virtual Task Load()
-        {
-            return Task.Factory.StartNewTCS((tcs) =>
-            {
-                DropboxAPI.Metadata(_id, _oauth).ContinueWithTCS(tcs, (file) =>
-                {
-                    OnLoad(file);
-                    tcs.SetResult();
-                });
-            });
+        public virtual async Task Load()
+        {
+            OnLoad(await DropboxAPI.Metadata(_id, _oauth).ConfigureAwait(false));
         }
 
         protected virtual void OnLoad(File file)
@@ -148,31 +141,23 @@
         }
 
         // Runs a move or copy once the name and path are known; the entry it gives lies in parent.
-        Task<ICloudEntry> Relocate(Func<Task<MetaData>> relocation, DropboxFolder parent)
+        async Task<ICloudEntry> Relocate(Func<Task<MetaData>> relocation, DropboxFolder parent)
         {
             // relocation is passed as a delegate so that _path and _name are read only after the
             // entry is loaded. The result is a new entry built from the returned metadata and
             // placed under parent, while this instance keeps its old fields.
-            return Task<ICloudEntry>.Factory.StartNewTCS((tcs) =>
-            {
-                (_loaded ? Task.Factory.CompletedTask() : Load()).ContinueWithTCS(tcs, () =>
-                {
-                    relocation().ContinueWithTCS(tcs, (metadata) =>
-                    {
-                        tcs.SetResult(CreateDropBoxEntry(metadata.file, parent, _oauth));
-                    });
-                });
-            });
-        }
-
-        public virtual Task Delete(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return Task.Factory.StartNewTCS((tcs) =>
-            {
-                // The task completes once the delete succeeds, and the returned metadata is
-                // dropped.
-                DropboxAPI.Delete(_id, _oauth, cancellationToken).ContinueWithTCS(tcs, (metadata) => tcs.SetResult());
-            });
+            if (!_loaded)
+            {
+                await Load().ConfigureAwait(false);
+            }
+            MetaData metadata = await relocation().ConfigureAwait(false);
+            return CreateDropBoxEntry(metadata.file, parent, _oauth);
+        }
+
+        public virtual async Task Delete(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The task completes once the delete succeeds, and the returned metadata is dropped.
+            await DropboxAPI.Delete(_id, _oauth, cancellationToken).ConfigureAwait(false);
         }
 
         public virtual Task MoveToRecycleBin(IntPtr owner, CancellationToken cancellationToken = default(CancellationToken))
@@ -181,17 +166,12 @@
             return Delete(cancellationToken);
         }
 
-        public virtual Task<ICloudEntry> Restore()
-        {
-            return Task<ICloudEntry>.Factory.StartNewTCS((tcs) =>
-            {
-                // Relies on _path and _rev as set by OnLoad, so the entry must already be loaded.
-                // The restored revision comes back as a new entry under the same parent.
-                DropboxAPI.Restore(_path, _rev, _oauth).ContinueWithTCS(tcs, (file) =>
-                {
-                    tcs.SetResult(CreateDropBoxEntry(file, _parentFolder, _oauth));
-                });
-            });
+        public virtual async Task<ICloudEntry> Restore()
+        {
+            // Relies on _path and _rev as set by OnLoad, so the entry must already be loaded.
+            // The restored revision comes back as a new entry under the same parent.
+            File file = await DropboxAPI.Restore(_path, _rev, _oauth).ConfigureAwait(false);
+            return CreateDropBoxEntry(file, _parentFolder, _oauth);
         }
 
         // Creates the shared link, or gives the one the entry already has.
